When an IaaS OS template is edited and its saved publisher, offer or SKU is no longer offered by the server's host, the configuration form quietly selects the first available value instead. Nothing on the screen shows that the stored choice is gone. Saving the form can therefore switch the template to a different image without the user noticing.

The form should keep the substitute selection, but the affected row should show which saved value is no longer offered. Rows that differ only because the user picked other values further up should not get this notice.

For each step in `Steps` (Publisher, Offer, Sku), `OSTemplateConfigMetaData` collects the distinct values of that attribute from the images that are still in play. It then picks `value`: the value in `chosen` if the list contains it, and otherwise `values.FirstOrDefault()`. `chosen` is filled from the saved template's `IaasOSTempConfig.Data` first, and the posted `Data[i]` pairs overwrite it. When the wanted value is missing from the list, the fallback happens with no trace. The select is rendered with the first option marked selected, and the rendered row holds nothing except the label and the select.

That is the gap. A template saved months ago points at a publisher, offer or SKU. If the cloud drops that SKU, opening the template shows a valid-looking SKU that was never chosen. The change only becomes real once the user saves. The form already has every fact needed to notice this, because the saved value and the offered values sit next to each other in the loop.

I cannot warn every time `chosen` holds a value that is not in `values`. `chosen` mixes saved and posted values. When the user picks a new publisher, the select posts the next step, and the saved offer usually does not exist under the new publisher. A notice there would complain about a choice the user just undid on purpose. So I keep the saved values apart. A second dictionary, `stored`, is filled in the same `ForEach` through a chained assignment, so that `chosen` is built exactly as before.

To limit the notice to the saved template's own path, I carry a flag, `onSavedPath`. It starts true only when a saved template exists. At each step, while the flag holds, I check whether the step has a non-empty stored value that `values` does not contain. If so, that value becomes `missing`. Afterwards the flag stays true only if the step has a stored value and the value actually used equals it. Once any step departs from the saved template, through a user's pick or through a fallback, later steps get no notice. Their stored values were only meaningful beneath the saved parents.

The decision for `value` itself is untouched. The same expression picks the same option, and the posted form and the saved format are unchanged. The only visible difference is an extra element inside the row. A small static helper, `MissingNotice`, returns an empty string when nothing is missing. Otherwise it returns a `span` with `help-block` and `text-warning` classes. Its text is set through `SetInnerText`, so image attribute values are encoded like the option texts are. The row's format string gains a `{2}` after the control container. With an empty notice the markup is identical to today's. The label comes from `Localizer.T` with a new key under "add-ostemplate". That resource entry probably has to be added alongside, and I still have to check how the localizer treats a missing key.

Take a saved template with Publisher P1, Offer O1, Sku S1, and a host that now offers only images (P1, O1, S2) and (P1, O1, S3). With an empty StepName, all three rows render. Today the Sku row shows S2 selected and nothing else. With the new lines, Publisher and Offer match their stored values, so the flag survives. At Sku the stored S1 is not among [S2, S3], so the Sku row still selects S2 and adds the notice ending in ": S1". If the host instead offers only P2 images, the notice appears on the Publisher row. The flag drops there, so no notices follow for Offer and Sku.

Now suppose the user changes Publisher from P1 to P2 on that same template. The client posts StepName "Offer" with Data Publisher=P2. At Publisher, P1 is still among the offered values, so nothing is missing. But the value used is P2, not P1, so the flag turns off. The Offer and Sku rows then render exactly as today. Steps before `first` also run the check but `continue` before rendering. A stored value that went missing there simply switches the flag off for the rows that are shown.

Edge cases: a saved template without `IaasOSTempConfig` leaves `stored` empty, so no step has a stored value and nothing is flagged. An empty stored string is not treated as missing. A new template (`saved` null) never shows the notice. The method's summary comment gains a sentence describing the notice, because it currently describes only the fallback.

A test should pin down several things. The notice appears on the first step whose saved value is gone and on no later step. No notice appears when a posted earlier value differs from the saved one. Rows without a missing value are byte-for-byte what they are today. The missing value is HTML-encoded in the notice.

@@ -24,6 +24,8 @@
         /// The form rows from the step StepName on (all of them when it is empty). The values chosen so
         /// far are posted as Data[i][SystemName] / Data[i][Value]; a later step takes the saved
         /// template's value, else its first. Each row's select posts the next step when it changes.
+        /// When the saved template's own value for a step is no longer offered (and every step before it
+        /// still holds the saved value), the row keeps the substitute but says which value went missing.
         /// </summary>
         [HttpPost]
         public ActionResult OSTemplateConfigMetaData(string provider, int? roleId, int? serverId, int? osTemplateId)
@@ -35,10 +37,11 @@
                 return HttpNotFound();
             }
             var chosen = new Dictionary<string, string>();
+            var stored = new Dictionary<string, string>();
             VmOsTemplateModel saved = OsTemplatesController.Templates().FirstOrDefault(t => t.OsTemplateId == osTemplateId);
             if (saved != null && saved.IaasOSTempConfig != null)
             {
-                saved.IaasOSTempConfig.Data.ForEach(d => chosen[d.SystemName] = d.Value);
+                saved.IaasOSTempConfig.Data.ForEach(d => chosen[d.SystemName] = stored[d.SystemName] = d.Value);
             }
             for (int i = 0; Request.Form["Data[" + i + "][SystemName]"] != null; i++)
             {
@@ -47,10 +50,21 @@
             IEnumerable<XElement> images = ManagedMachines.Items(server.ServerIp, "Image");
             int first = Math.Max(0, Array.IndexOf(Steps, Request.Form["StepName"]));
             var html = new StringBuilder();
+            bool onSavedPath = saved != null;
             for (int i = 0; i < Steps.Length; i++)
             {
                 List<string> values = images.Select(x => (string)x.Attribute(Steps[i])).Distinct().ToList();
                 string value = chosen.TryGetValue(Steps[i], out string wanted) && values.Contains(wanted) ? wanted : values.FirstOrDefault();
+                string missing = null;
+                if (onSavedPath)
+                {
+                    bool kept = stored.TryGetValue(Steps[i], out string savedValue);
+                    if (kept && !string.IsNullOrEmpty(savedValue) && !values.Contains(savedValue))
+                    {
+                        missing = savedValue;
+                    }
+                    onSavedPath = kept && value == savedValue;
+                }
                 images = images.Where(x => (string)x.Attribute(Steps[i]) == value).ToList();
                 if (i < first)
                 {
@@ -75,10 +89,27 @@
                     }
                     select.InnerHtml += option.ToString();
                 }
-                html.AppendFormat("<div class=\"form-group\"><label class=\"col-sm-4 control-label\">{0}</label><div class=\"col-sm-8\"><span class=\"control-container\">{1}</span></div></div>",
-                    Localizer.T(null, "add-ostemplate", Steps[i]), select);
+                html.AppendFormat("<div class=\"form-group\"><label class=\"col-sm-4 control-label\">{0}</label><div class=\"col-sm-8\"><span class=\"control-container\">{1}</span>{2}</div></div>",
+                    Localizer.T(null, "add-ostemplate", Steps[i]), select, MissingNotice(missing));
             }
             return Content(html.ToString(), "text/html");
         }
+
+        /// <summary>
+        /// The note shown under a step's select when the saved template's value for it is no longer
+        /// offered; empty when nothing went missing.
+        /// </summary>
+        private static string MissingNotice(string missing)
+        {
+            if (missing == null)
+            {
+                return string.Empty;
+            }
+            var notice = new TagBuilder("span");
+            notice.AddCssClass("help-block");
+            notice.AddCssClass("text-warning");
+            notice.SetInnerText(string.Concat(Localizer.T(null, "add-ostemplate", "NoLongerOffered"), ": ", missing));
+            return notice.ToString();
+        }
     }
 }
